The Remove Item Box Data node handles either exactly one box ID or every item box in the game. Resetting a handful of boxes, such as the chests of one dungeon, takes a separate node per chest. Please let the node optionally take several box IDs at once, written as a comma-separated list in the existing Box ID setting. Spaces around IDs shouldn't matter, and blank entries must be ignored rather than affect every box. Set Empty should apply to each listed box, and the node's details should show that a list is used. Nodes without the option must behave as they do now.

The node has two ways of working today. With All enabled it calls ClearBox with an empty ID, and the comment there says that an empty ID targets every box. Otherwise it evaluates name once and hands the result to ClearBox as a single ID. There is nothing between one box and all boxes, so clearing three chests means three nodes that differ only in their ID. That is tedious to build, and it is easy to set Set Empty differently on one of them by mistake.

Writing several IDs into the existing field doesn't help at present. If the value is "chest1, chest2", the present code makes one call with the whole text "chest1, chest2" as the ID. That probably matches no stored box, so most likely nothing visible happens. With the new option on, the same value gives two calls, one for "chest1" and one for "chest2", each with the current value of empty.

I want this to be an explicit switch, not automatic splitting whenever a comma turns up. A box ID is free text, so a project may already have an ID with a comma in it, and silent splitting would break the node that clears that box. The new multiple field therefore defaults to false, and the single-ID branch keeps its call to ClearBox exactly as it stands. Schematics saved before the field exists should load with the default, though that depends on how the framework fills in missing settings and is worth checking once with an old schematic.

A growing list of separate ID fields in the inspector would be the other obvious route. Keeping the one name value has a practical advantage, though: it is resolved through GetValue with the schematic, so whatever source that value supports can supply the whole list. It also needs no new kind of setting; a plain bool with the condition attributes is enough. The price is that an ID containing a comma can't be part of a list, and neither can one that starts or ends with a space, because entries are trimmed. Such a box can still be addressed with the option off, and the help text says that commas separate the IDs.

The case that needs real care is the blank entry. Since an empty ID means every box, a careless split would turn a trailing comma into a full wipe of the item box data. Take "chest1,,chest2,": splitting gives four parts, two of them empty. Passing them all on would clear chest1, then everything, then chest2, then everything again. The helper trims each part and only calls ClearBox when something is left, so this value results in exactly two calls. An entry made only of spaces is skipped the same way.

The same rule decides what happens when the whole value is blank. In list mode an empty or null text clears nothing, because the helper returns before splitting. That differs from the single-ID branch, where an empty value still goes straight to ClearBox and so reaches every box. I'm leaving that branch alone, since existing schematics may count on it, and All is the clear way to ask for every box in either case. If All and the list option are both set, All wins because it is checked first; the list option is also tied to All being off in the inspector, so the two shouldn't appear together.

An ID that is listed twice gets cleared twice. The second call asks for the same state as the first, so it should be harmless, and I don't think filtering duplicates is worth extra code. The calls run in the order of the list, and NodeFinished still follows once all of them are done, so the schematic continues as it does today.

The node details need to reflect the mode, because a text like "chest1, chest2" could be either one odd ID or two boxes. I'm adding a " (multiple)" suffix before the existing " (empty)" one, so such a node with both options on ends in " (multiple) (empty)". With All the details remain just "All", for the reason the comment there already gives, and I'm widening that comment to cover both suffixes. The node's help text also gets a line about lists.

A test should pin down which IDs reach ClearBox. With the option off, "chest1, chest2" must arrive as one ID. With it on, the same text must arrive as two trimmed IDs, "chest1,,chest2," must clear only those two boxes, and a value of only commas or spaces must leave all boxes untouched. Each of these is worth running with empty both true and false, since the flag has to reach every call.

@@ -10,6 +10,7 @@
 	/// </summary>
 	[EditorHelp("Remove Item Box Data", 
 	            "Removes the stored content of an item box or sets the box empty, using its box ID.\n" +
+	            "Optionally uses a comma-separated list of box IDs to change multiple item boxes at once.\n" +
 	            "The box ID can be found in the item collector inspector of the item box in the scene\n" +
 	            "If not set empty, the item box will be refilled when entering the scene(s) - " +
 	            "if it's still in the game (e.g. due to variable conditions).", "")]
@@ -33,6 +34,22 @@
 		/// The box ID of the item box.
 		/// </summary>
 		public StringValue<SchematicObjectSelection> name = new StringValue<SchematicObjectSelection>();
+
+		[EditorHelp("Multiple Boxes", 
+		            "The box ID will be used as a list of box IDs, separated by commas, e.g. 'chest1, chest2'.\n" +
+		            "Spaces around the individual box IDs and blank entries are ignored.\n" +
+		            "If disabled, the box ID will be used as a single ID, including any commas.", "")]
+		[EditorCondition("all", false)]
+		[EditorEndCondition]
+		/// <summary>
+		/// Option to use the box ID as a comma-separated list of box IDs.
+		/// </summary>
+		public bool multiple = false;
+
+		/// <summary>
+		/// Separates the individual box IDs when using multiple boxes.
+		/// </summary>
+		private const char BoxIDSeparator = ',';
 
 		[EditorHelp("Set Empty", 
 		            "The item box(es) will be set to be empty instead of removed.\n" +
@@ -58,12 +75,39 @@
 				// not refilled, while removing the data lets the box refill.
 				ORK.Game.Scene.ClearBox("", empty);
 			}
+			else if(multiple)
+			{
+				ClearBoxes(name.GetValue(schematic));
+			}
 			else
 			{
 				ORK.Game.Scene.ClearBox(name.GetValue(schematic), empty);
 			}
 			
 			schematic.NodeFinished(next);
+		}
+
+		/// <summary>
+		/// Clears every item box that is listed in the provided text.
+		/// </summary>
+		/// <param name="boxIDs">The comma-separated box IDs.</param>
+		private void ClearBoxes(string boxIDs)
+		{
+			if(string.IsNullOrEmpty(boxIDs))
+			{
+				return;
+			}
+
+			string[] ids = boxIDs.Split(BoxIDSeparator);
+			for(int i = 0; i < ids.Length; i++)
+			{
+				// An empty ID would target every box, so blank entries are skipped.
+				string id = ids[i].Trim();
+				if(id.Length > 0)
+				{
+					ORK.Game.Scene.ClearBox(id, empty);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -72,9 +116,11 @@
 		/// <returns>Details about the node.</returns>
 		public override string GetNodeDetails()
 		{
-			// The "(empty)" suffix only appears for a named box. With All the details show just
-			// "All", because the conditional expression binds before the concatenation.
-			return all ? "All" : name.ToString() + (empty ? " (empty)" : "");
+			// The "(multiple)" and "(empty)" suffixes only appear for named boxes. With All the details
+			// show just "All", because the conditional expression binds before the concatenation.
+			return all ? "All" : name.ToString() +
+				(multiple ? " (multiple)" : "") +
+				(empty ? " (empty)" : "");
 		}
 		#endregion
 	}
